The scene-flow tests cover only one path through several features. Back-key handling is checked from a single starting scene and never with Escape held down. Cupcake selection is checked for cupcake 2 alone, and the later cupcakes in the show-in-turn sequence are never observed. The locked first cupcake is never tried with a reward already earned. A few steps are asserted only once, such as one interstitial per menu visit and no ad or scene change on a failed pick. These tests should cover the remaining cupcakes, starting scenes and repeats, so regressions in any of them surface.

Today the flow tests each walk one fixed route. The back-key test enters build index 5 and presses Escape three times through the `Back` helper. It asserts index 3, then index 2, then that `Host.quit` is set. The selection test picks cupcake 2 only. The rewarded-ad test starts with `RewardMy` unset. The menu test counts interstitials once, straight after the first step. Each of these leaves a neighbouring case unchecked, and a regression in that case would pass unnoticed.

I start with the back key. The existing comment already states the whole chain: 5 goes to 3, 3 goes to 2, and a press on 2 quits. If a scene is entered further down that chain, the same rule must hold. Enter 3 and one press should land on 2, and the next should quit. Enter 2 and the first press should quit. I turn the fact into a theory that takes a start index and the expected path of indices. It presses once per path entry, asserts the build index, and asserts after every press that `Host.quit` is still false. The original checked `quit` only once, after reaching 2, so this is stricter and loses nothing. The final press still asserts `Host.quit` is true. For the data `(5, {3, 2})` the loop asserts 3 and then 2, exactly the old sequence. `(3, {2})` and `(2, {})` are the new routes. I write the arrays as `new[] { ... }` and `new int[0]` in `InlineData`, because array creation expressions are valid attribute arguments.

The `Back` helper's summary promises "one back press per call", but it always holds Escape for exactly four steps. Nothing shows whether a long hold counts once or once per frame. A handler that polls the key being held rather than pressed would walk back several scenes, or quit, on a single long press. I give `Back` an optional `held` count that defaults to 4. Every existing `Back()` call therefore keeps holding for four steps. I also add a fact that enters 5, holds Escape for 30 steps, and expects index 3 with no quit. I amend the summary to mention the new parameter.

For selection, the test leaves half the sequence unobserved. It checks child 0 on and child 1 off after the first step. After 0.5 s it checks child 1 on and child 2 off. Then it jumps 1.5 s and only checks that the tracks stopped. Children 2 and 3 are never asserted. The interval is 0.5 s per child, so I split that 1.5 s jump into 0.5 s and 1 s. After the first part, at 1.0 s in total, child 2 should be on and child 3 off. After the second, at 2.0 s, child 3 should be on. The total time before `Pick` stays 2.0 s, the same as now, so the later asserts see the same state. I deliberately do not assert that earlier children stay active. The existing lines never say whether the sequence keeps them on or replaces them, and I do not want to pin behaviour I cannot see.

The pick itself is hard-coded to 2 and checks `tracks[1]` and `CupCake == 2`. The comment links cupcake numbers to track numbers: 2 plays the second track, and 1 plays the first. Cupcake 3 is built by `Selection` as `cake3` but never pressed. I make the test a theory over 2 and 3 and generalise the asserts. Track `n - 1` must play, every other track must stay silent, and `GameManager.Instance.CupCake` must equal `n`. I add the silence check because "plays the n-th track" means little if the others kept playing too. For n = 3, `Pick(3)` finds `cake3`, and the test expects `MixingScene`, `tracks[2].isPlaying`, `tracks[0]` and `tracks[1]` silent, and `CupCake == 3`. For n = 2 it checks everything the old version did, plus the silence of tracks 0 and 2.

Only the first cupcake is supposed to be gated behind a rewarded ad. So in the same theory I assert `Advertisement.shown` is empty after picking 2 or 3. The rewarded-ad test already asserts `Assert.Empty(Advertisement.shown)` right after `TestScene.New` and a pick. That implies the shown list starts empty in each fresh scene, so the assert is sound here too.

In the rewarded-ad test, the first `Pick(1)` happens with no ad set ready. The test then only checks that nothing was shown. It does not check that the locked cupcake also failed to open the mixing scene. The scene is asserted as `SelectionScene` only after the skipped and failed loop. If the very first pick leaked through to `MixingScene`, the later picks would be running somewhere else, and the failure would point at the wrong place. I assert the active scene immediately after that first pick.

Inside the skipped and failed loop, the comment says each of these ads "count as shown". Only the total of 2 is checked, after the loop. I keep a running counter and assert `shown.Count` equals it after each iteration: 1 after Skipped, 2 after Failed. I also assert the scene is still `SelectionScene` each time. The post-loop asserts on the scene and on a count of 2 stay untouched, so nothing is loosened.

A gap remains in the reward flow. The test proves that a finished ad writes `RewardMy` as 1 and that the next pick opens the mixing scene. It never shows that a reward recorded earlier is honoured when the selection screen opens fresh. That is the case a returning player hits, because PlayerPrefs persist. I add a fact that sets `RewardMy` to 1 before `Selection()` runs, so anything that reads it on start sees it. The test then picks cupcake 1 and expects no ad shown, `MixingScene`, the first track playing and `CupCake == 1`. I do not assert anything about `icon-play` there. Whether the icon is removed on load or only after an ad is not something these lines establish. The "no ad, straight through" behaviour matches what the existing test shows for the second pick after unlocking.

On the menu, the test records `interstitialsShown` before one step and demands exactly one more. A menu that asked for an interstitial every frame would pass that check, since only one frame is stepped before the count. I step three more frames and assert the count is still `asked + 1`. I also assert that `bg` is still playing, so background music is not toggled off again. The click at (0, 0) and the scene assert follow unchanged.

For the splash, the current test covers a pref that was never set and a pref of 1. The comment says "without the GDPR pref set to 1", so an explicit 0 should behave like no pref. I add a small fact that sets `GDPR` to 0 and expects "GDPR Consent". It also checks that the pref still reads 0 afterwards, meaning the splash does not quietly record consent on its own. I leave other values such as 2 or -1 out, although the comment, which sends any pref not set to 1 to consent, covers them as well.

I considered making the final-buttons test check that Home and Replay open no URL. That depends on whether `TestScene.New` clears `Host.openedURL`, which still has to be checked. An assert built on that guess could fail for reasons that have nothing to do with the buttons, so I leave that test as it is.

All the new code uses only what the file already calls or imports. That covers `TestScene`, `Host.Step` with a count, `Host.keysHeld`, `Advertisement.shown` and `SetReady`, `PlayerPrefs`, `SceneManager` and LINQ's `Where` with an index. Xunit's `Theory` and `InlineData` come from the namespace the file already imports. `Back()` keeps its zero-argument form, and the two renamed-to-theory tests keep their names.

@@ -27,6 +27,17 @@
         Assert.Equal("MainMenu", Program.PlaySplash());
     }
 
+    [Fact]
+    public void SplashAsksForConsentWhileTheGDPRPrefIsZero()
+    {
+        TestScene.New();
+        // An explicit 0 counts as no consent, the same as a pref that was never set, and the
+        // splash alone does not record one.
+        PlayerPrefs.SetInt("GDPR", 0);
+        Assert.Equal("GDPR Consent", Program.PlaySplash());
+        Assert.Equal(0, PlayerPrefs.GetInt("GDPR"));
+    }
+
     static void Enter(int index)
     {
         // LoadScene applies at the end of a frame, so Enter steps once before adding a Main Camera
@@ -67,30 +78,52 @@
         Assert.True(bg.isPlaying);
         Assert.All(tracks, t => Assert.False(t.isPlaying));
         Assert.Equal(asked + 1, ads.interstitialsShown);
+        // Further frames on the menu ask for no more interstitials and keep the music on.
+        Host.Step(3);
+        Assert.Equal(asked + 1, ads.interstitialsShown);
+        Assert.True(bg.isPlaying);
         // The tap at (0, 0) is expected to hit Play and open SelectionScene.
         TestScene.Click(0, 0);
         Assert.Equal("SelectionScene", Active);
     }
 
     /// <summary>
-    /// Holds Escape for four steps, then releases it and steps once more: one back press per call.
+    /// Holds Escape for four steps (or for held steps), then releases it and steps once more: one
+    /// back press per call.
     /// </summary>
-    static void Back() { Host.keysHeld.Add(KeyCode.Escape); Host.Step(4); Host.keysHeld.Remove(KeyCode.Escape); Host.Step(); }
-
-    [Fact]
-    public void BackKeyGoesBackOneSceneAPressThenQuits()
+    static void Back(int held = 4) { Host.keysHeld.Add(KeyCode.Escape); Host.Step(held); Host.keysHeld.Remove(KeyCode.Escape); Host.Step(); }
+
+    [Theory]
+    [InlineData(5, new[] { 3, 2 })]
+    [InlineData(3, new[] { 2 })]
+    [InlineData(2, new int[0])]
+    public void BackKeyGoesBackOneSceneAPressThenQuits(int start, int[] path)
+    {
+        TestScene.New();
+        new GameObject("DontDest", typeof(DontDest));
+        Enter(start);
+        // From index 5 one press goes to 3, the next to 2, and the one after quits; starting
+        // further along that path only walks the rest of it.
+        foreach (int index in path)
+        {
+            Back();
+            Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
+            Assert.False(Host.quit);
+        }
+        Back();
+        Assert.True(Host.quit);
+    }
+
+    [Fact]
+    public void HoldingBackCountsAsOnePress()
     {
         TestScene.New();
         new GameObject("DontDest", typeof(DontDest));
         Enter(5);
-        // From index 5 one press goes to 3, the next to 2, and the one after quits.
-        Back();
+        // However long Escape stays down, it moves one scene back, not one per frame.
+        Back(30);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
-        Back();
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.False(Host.quit);
-        Back();
-        Assert.True(Host.quit);
     }
 
     static GameObject Selection()
@@ -122,8 +155,10 @@
     /// </summary>
     static void Pick(int n) { GameObject.Find("cake" + n).GetComponent<Button>().onClick.Invoke(); Host.Step(3); }
 
-    [Fact]
-    public void SelectionShowsCupcakesInTurnAndPicksOne()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SelectionShowsCupcakesInTurnAndPicksOne(int n)
     {
         TestScene.New();
         AudioSource[] tracks = Tracks();
@@ -135,13 +170,20 @@
         TestScene.Seconds(0.5f);
         Assert.True(seq.GetChild(1).gameObject.activeInHierarchy);
         Assert.False(seq.GetChild(2).gameObject.activeInHierarchy);
-        TestScene.Seconds(1.5f);
+        TestScene.Seconds(0.5f);
+        Assert.True(seq.GetChild(2).gameObject.activeInHierarchy);
+        Assert.False(seq.GetChild(3).gameObject.activeInHierarchy);
+        TestScene.Seconds(1f);
+        Assert.True(seq.GetChild(3).gameObject.activeInHierarchy);
         Assert.All(tracks, t => Assert.False(t.isPlaying));
-        Pick(2);
+        Pick(n);
+        // Only the first cupcake is locked behind an ad.
+        Assert.Empty(Advertisement.shown);
         Assert.Equal("MixingScene", Active);
-        // Cupcake 2 plays the second track, as cupcake 1 plays the first below.
-        Assert.True(tracks[1].isPlaying);
-        Assert.Equal(2, GameManager.Instance.CupCake);
+        // Cupcake n plays track n - 1 alone, as cupcake 1 plays the first below.
+        Assert.True(tracks[n - 1].isPlaying);
+        Assert.All(tracks.Where((t, i) => i != n - 1), t => Assert.False(t.isPlaying));
+        Assert.Equal(n, GameManager.Instance.CupCake);
     }
 
     [Fact]
@@ -152,12 +194,17 @@
         Selection();
         Pick(1);
         Assert.Empty(Advertisement.shown);
+        // With no ad ready the locked cupcake does not open either.
+        Assert.Equal("SelectionScene", Active);
         // Skipped and Failed ads each count as shown but leave RewardMy at 0 and icon-play in
         // place.
+        int tries = 0;
         foreach (ShowResult r in new[] { ShowResult.Skipped, ShowResult.Failed })
         {
             Advertisement.SetReady(r);
             Pick(1);
+            Assert.Equal(++tries, Advertisement.shown.Count);
+            Assert.Equal("SelectionScene", Active);
             Assert.Equal(0, PlayerPrefs.GetInt("RewardMy"));
             Assert.NotNull(GameObject.Find("icon-play"));
         }
@@ -170,6 +217,21 @@
         Assert.Equal("SelectionScene", Active);
         // Once unlocked, a second pick opens the mixing scene.
         Pick(1);
+        Assert.Equal("MixingScene", Active);
+        Assert.True(tracks[0].isPlaying);
+        Assert.Equal(1, GameManager.Instance.CupCake);
+    }
+
+    [Fact]
+    public void FirstCupcakeOpensAtOnceWhenTheRewardWasEarnedBefore()
+    {
+        TestScene.New();
+        AudioSource[] tracks = Tracks();
+        // A reward from an earlier session is kept in RewardMy and needs no new ad.
+        PlayerPrefs.SetInt("RewardMy", 1);
+        Selection();
+        Pick(1);
+        Assert.Empty(Advertisement.shown);
         Assert.Equal("MixingScene", Active);
         Assert.True(tracks[0].isPlaying);
         Assert.Equal(1, GameManager.Instance.CupCake);
